When MethodService parses a damaged or unsupported record, nothing says what is wrong. A declared length that runs past the stream only clears the validity flag, an offset that leads nowhere is followed without comment, and an unknown kind ends in a bare null reference exception. Anyone looking into a bad font has to step through the parser to find the record at fault. We want trace warnings that give the record position and the offending values for these cases, including an implausible wrapped type. Parse results and exceptions must stay as they are.

ClearSymbol takes its numbers from the stream and acts on them without ever saying that one looks wrong. There are four such numbers: the declared length, the offsets in wrapperSet, the kind in handlerLength, and the type that a wrapper reports through bipType. Each can be bad in a damaged font, and each fails in a way that hides the cause. I want a warning at the point where the bad value is still in hand.

The declared length is the mildest case. When parentFilter is positive, the code compares position + parentFilter with the stream length and stores the answer in IsValid. A false value tells a caller that something failed, but not which record or by how much. I also know that MethodAttribute calls this method with 0 for that argument, so on that path the comparison never runs and any hint has to come from the offsets.

The offsets go straight into Seek. An offset of 0 lands on the start of this same record, so its own header is read as if it were a sub-record. An offset at or past the end of the stream leaves no bytes for the sub-record reader, and whatever happens then happens inside that reader, probably far from any mention of this list. Neither case is remarked on today.

The kind is the worst case. The switch has no default branch, so with a value outside 1 to 9 nothing is stored, the array entry stays null, and the assignment of Increase just below throws a null reference exception. That exception carries neither the kind nor the position. The wrapper branch has a quieter gap: whatever arrives in bipType becomes the Increase of the sub-record, even when it is 0 or above 8.

Take a record at position 100 in a stream of 500 bytes, with parentFilter 0, a kind from the table and offsets 10, 0 and 450. Under the present lines the loop seeks to 110, 100 and 550 and says nothing. Under the new lines it makes the same three seeks, and before the last two it warns. The final text is "MethodService at 100: sub-record index 2 of 3 has offset 450, at or past the stream end 500". The offset 10 stays silent.

Now take kind 12 with a single offset at the same position. Today the result is only the null reference exception. With the default branch the trace first receives "MethodService at 100: kind 12 is not in the range 1 to 9, sub-record index 0 of 1 cannot be read", and then the same exception follows from the same statement. I considered throwing a clearer exception or skipping the entry, but either would change what callers get, and the purpose here is only to explain. If the list is empty the loop body never runs, so an unknown kind stays silent there; nothing fails in that case, and I leave it so.

For output I use Trace.TraceWarning from the standard library, since it needs no new dependency and lets the host application choose the listeners. Debug output would be absent from release builds, which is where bad fonts are likely to turn up. Importing the whole System.Diagnostics namespace is risky, because newer frameworks define a type named Activity there and this file already calls its own Activity. Depending on which namespace that one lives in, the name could become ambiguous. An alias for Trace alone avoids the question.

All warnings pass through one small private method that puts the record position in front, so every line in the log can be matched to a place in the font. The offset test gets its own method as well, which keeps the loop readable. I do not wrap the switch in a catch block that logs and rethrows. That would name the index for any reader failure, but it would also bring a lot of structure for something the offset warning mostly covers.

One side effect deserves attention. The stream length is now read on every parse, where before it was read only for a positive parentFilter. The method already depends on Position and Seek, so a stream that works here should support Length too. I read it once into a local instead of once per offset, because a length query on a file stream may not be free, and the list can hold many entries. The value of IsValid is computed by the same comparison as before.

The wrapper check comes after Activity.ClearSymbol returns, since only then is bipType known. If that method itself throws on a bad inner type, the warning is never reached; that still has to be checked, but the worst outcome is the present behaviour. Type 9 inside a wrapper counts as implausible too, hence the upper limit of 8.

A test should attach a trace listener and parse small streams. It should pin that a sound record gives no warning, that offset 0 and an offset landing exactly on the stream length each give one, and that a record ending exactly at the stream end is still valid and silent. It should also check that kind 12 gives its warning and then still throws the null reference exception. The header comment needs a sentence on this behaviour, so that nobody later takes the warnings for error handling.

@@ -3,10 +3,15 @@
  * Kind 9 is the wrapper, and its inner type arrives through bipType. Like FunctionList, it relies
  * on InsertDomain for wrapperSet and handlerLength and seeks to each offset from the record start.
  * Unlike FunctionList, it offers only PublishQueue, and its UncheckDrive is always false.
+ * A declared length, offset, kind or wrapped type that cannot be right is reported as a trace
+ * warning with the record position; the warnings change neither the result nor any exception.
  */
 using System.IO;
 
 using MivaFen.Graphics.Fonts.Otf;
+
+// An alias and not the whole namespace, which can also hold a type named Activity.
+using Trace = System.Diagnostics.Trace;
 
 namespace MivaFen.Xamarin.Mac
 {
@@ -24,9 +29,18 @@
 		{
 			long position = activeOptions.Position;
 			MethodService result = new MethodService();
+			long streamLength = activeOptions.Length;
 			// A positive declared length that would end beyond the stream marks the object invalid
 			// before any sub-record is read.
-			if (parentFilter > 0) result.IsValid = position + parentFilter <= activeOptions.Length;
+			if (parentFilter > 0)
+			{
+				bool fits = position + parentFilter <= streamLength;
+				result.IsValid = fits;
+				if (!fits)
+				{
+					WarnRecord(position, "declared length {0} ends past the stream end {1}", parentFilter, streamLength);
+				}
+			}
 
 			InsertDomain(result, activeOptions);
 
@@ -34,6 +48,7 @@
 			result.keywordsInstance = new OptionsSerializer[result.wrapperSet.Length];
 			for (int i = 0; i < result.wrapperSet.Length; i++)
 			{
+				WarnIfMisplaced(position, result.wrapperSet[i], streamLength, i, result.wrapperSet.Length);
 				activeOptions.Seek(position + result.wrapperSet[i], SeekOrigin.Begin);
 				switch (result.handlerLength)
 				{
@@ -65,6 +80,17 @@
 						// Activity jumps to the wrapped record and reports its type through
 						// bipType, and that type then becomes this sub-record's Increase.
 						result.keywordsInstance[i] = Activity.ClearSymbol(activeOptions, messageCount, out bipType);
+						if (bipType < 1 || bipType > 8)
+						{
+							WarnRecord(position, "wrapped sub-record index {0} of {1} reports type {2}, expected 1 to 8",
+								i, result.wrapperSet.Length, bipType);
+						}
+						break;
+					default:
+						// Nothing is read for an unknown kind, so the entry stays null and setting
+						// Increase below throws. The warning leaves the reason in the trace.
+						WarnRecord(position, "kind {0} is not in the range 1 to 9, sub-record index {1} of {2} cannot be read",
+							result.handlerLength, i, result.wrapperSet.Length);
 						break;
 				}
 
@@ -72,6 +98,29 @@
 			}
 
 			return result;
+		}
+
+		// Reports an offset that cannot lead to a sub-record: zero leads back to the start of this
+		// record, and one at or past the end of the stream leaves nothing to read. The caller still
+		// seeks and reads as it would without the warning.
+		private static void WarnIfMisplaced(long position, long offset, long streamLength, int index, int count)
+		{
+			if (offset == 0)
+			{
+				WarnRecord(position, "sub-record index {0} of {1} has offset 0, which is the record itself",
+					index, count);
+			}
+			else if (position + offset >= streamLength)
+			{
+				WarnRecord(position, "sub-record index {0} of {1} has offset {2}, at or past the stream end {3}",
+					index, count, offset, streamLength);
+			}
+		}
+
+		// Every warning goes through here, so that each one starts with the position of its record.
+		private static void WarnRecord(long position, string format, params object[] args)
+		{
+			Trace.TraceWarning("MethodService at " + position + ": " + string.Format(format, args));
 		}
 
 		internal override bool UncheckDrive()
